Hosting a community on an IPv6 address doesn't work. If the bind address or the advertised address is a bare IPv6 literal such as "::" or "::1", the host builds URLs like "http://::1:5000". Those are not valid URLs. The advertised one ends up in the invitation, and invitation parsing then rejects it because it is not an absolute http URL. The advertised address is also used untrimmed, so stray whitespace ends up inside the tracker URL. Both addresses should yield well-formed URLs, whether they are host names, IPv4 or IPv6, so peers can join by invitation.

The host builds two URLs by plain interpolation. StartAsync trims the bind address and formats it as "http://{bindHost}:{options.Port}" for UseUrls. After the server starts, it formats the advertised address as "http://{options.AdvertisedAddress}:{activePort}" for TrackerUrl and the invitation. That is fine for host names and IPv4 addresses. It breaks for IPv6 literals, because a URL authority needs an IPv6 address inside square brackets. Without them, the colons of the address cannot be told apart from the port separator.

The most visible failure is in the invitation. With AdvertisedAddress "::1" and a bound port of 51234, TrackerUrl becomes "http://::1:51234". HostedCommunityInvitation.TryParse requires Uri.TryCreate with UriKind.Absolute to succeed, and it fails on that string. So the host's own invitation is refused when it is parsed back. Callers also construct an HttpClient with new Uri(invitation.TrackerUrl), and that throws on such a value. The bind side has the same defect. "http://::1:0" handed to UseUrls is not a well-formed URL. If the server reports no addresses, the port readback falls back to new Uri(bindUrl), which throws after the app has already been stored as running.

A second, smaller gap is that BindAddress is trimmed but AdvertisedAddress is not. An advertised address of " 192.168.1.5 " produces "http:// 192.168.1.5 :51234". That is just as unusable for a peer.

I want one private helper that turns a configured address into a URL host. It trims, leaves an already bracketed value alone, and wraps the value in brackets only when it is a bare IPv6 literal. Both interpolations use it, so the bind URL and the advertised URL follow the same rule. For detection I use Uri.CheckHostName, which reports UriHostNameType.IPv6 for literals like "::" and "::1". It needs no new import, and it leaves host names (Dns), IPv4 ("0.0.0.0", "127.0.0.1") and odd values like "*" untouched. I considered parsing with IPAddress.TryParse instead. That would pull in two namespaces only to ask the same question. I also considered telling callers to pass bracketed addresses. But options that expose BindAddress and AdvertisedAddress as plain strings should accept the form people naturally type, and a bracketed value still works because the helper passes it through.

The port readback needs no change. Kestrel reports bound IPv6 addresses in bracketed form, such as "http://[::1]:51234" or "http://[::]:51234", and Uri parses those and returns the port. The fallback to bindUrl is now parseable for IPv6 too, because bindUrl itself is bracketed. The "0.0.0.0" replacement stays as it is. It only affects IPv4-any strings, and it doesn't influence the port anyway.

Two examples show the effect. With BindAddress "::1", Port 0 and AdvertisedAddress "::1", the bind URL changes from "http://::1:0" to "http://[::1]:0". TrackerUrl changes from "http://::1:<port>" to "http://[::1]:<port>", which TryParse accepts as an absolute http URL. With BindAddress "127.0.0.1" and AdvertisedAddress "localhost", both URLs stay exactly as they are today. The only change a caller can notice for non-IPv6 input is that surrounding whitespace is now removed from the advertised address. That is why the advertised URL can differ from before when a caller passed padded input.

Zone-scoped literals such as link-local addresses with a "%" suffix are out of scope. They would need percent-encoding on top of bracketing, and this change only guarantees brackets. An empty advertised address still produces "http://:port" as before. Fixing that would mean choosing a fallback host, which is a separate decision.

The comment next to the TrackerUrl line says the advertised address replaces the bound host. I will extend it to say the address is trimmed and bracketed the same way as the bind address. I will also document on EmbeddedTrackerOptions which address forms the two fields accept. Tests should pin down that starting with BindAddress "::1" and AdvertisedAddress "::1" yields a TrackerUrl starting with "http://[::1]:", and that its encoded invitation round-trips through TryParse. They should check that an already bracketed "[::1]" is not double-bracketed. They should also check that IPv4 and host-name addresses produce the same URLs as before, and that a padded advertised address comes out trimmed.

@@ -14,6 +14,10 @@
 
 namespace Meltenex.Tracker;
 
+/// <summary>
+/// Settings for an embedded tracker. BindAddress and AdvertisedAddress accept a host name, an
+/// IPv4 address, or an IPv6 address with or without brackets; surrounding whitespace is ignored.
+/// </summary>
 public sealed record EmbeddedTrackerOptions(
     string HostUserId,
     string Nickname,
@@ -53,7 +57,9 @@
             ? "Hosted by " + options.Nickname
             : options.CommunityName.Trim();
 
-        string bindHost = options.BindAddress.Trim();
+        // A literal IPv6 address such as "::" or "::1" has to be bracketed inside a URL, or its
+        // colons run into the port separator.
+        string bindHost = FormatUrlHost(options.BindAddress);
         string bindUrl = $"http://{bindHost}:{options.Port}";
         var builder = WebApplication.CreateSlimBuilder(new WebApplicationOptions
         {
@@ -106,10 +112,11 @@
         var server = hostedApp.Services.GetRequiredService<IServer>();
         // The port is read back from the server's first reported address, falling back to the
         // configured URL. This way a dynamically assigned port, for example when Port is 0, still
-        // reaches the invitation. The advertised address then replaces the bound host.
+        // reaches the invitation. The advertised address then replaces the bound host, trimmed
+        // and bracketed the same way as the bind address, so peers receive a well-formed URL.
         string boundUrl = server.Features.Get<IServerAddressesFeature>()?.Addresses.FirstOrDefault() ?? bindUrl;
         int activePort = new Uri(boundUrl.Replace("0.0.0.0", "127.0.0.1", StringComparison.Ordinal)).Port;
-        TrackerUrl = $"http://{options.AdvertisedAddress}:{activePort}";
+        TrackerUrl = $"http://{FormatUrlHost(options.AdvertisedAddress)}:{activePort}";
         return new HostedCommunityInvitation(TrackerUrl, CommunityName, Password, options.HostUserId);
     }
 
@@ -130,6 +137,17 @@
     public async ValueTask DisposeAsync()
     {
         await StopAsync().ConfigureAwait(false);
+    }
+
+    private static string FormatUrlHost(string address)
+    {
+        // Surrounding whitespace is dropped first. Host names, IPv4 addresses and literals that
+        // are already bracketed pass through unchanged; only a bare IPv6 literal gets brackets.
+        string host = address.Trim();
+        if (host.StartsWith('[') && host.EndsWith(']'))
+            return host;
+
+        return Uri.CheckHostName(host) == UriHostNameType.IPv6 ? "[" + host + "]" : host;
     }
 
     private static string GeneratePassword()
